When a user group arrives from the service with its change user or create user present but blank, the whole group fails to translate. These ids are optional, so a blank one should be read as "no user", just like a missing one. Malformed ids must still be rejected.

In ServiceToBusiness, ChangeUser and CreateUser are compared with null only; anything else goes straight to the Guid constructor. A string that holds no characters, or only spaces, is not null, so the constructor throws a FormatException, which surfaces as a CommunicationTranslatorException for the entire group. An empty XML element typically deserializes to an empty string rather than to null, so this input is plausible for a service type. Losing a group's name and CurrentUuid because an optional audit field is blank is out of proportion.

Both fields need the same rule, so I put it in one private static helper that returns a nullable Guid, and let both assignments call it. Using Guid.TryParse and returning null on failure would be shorter, but it would also turn a corrupted id into "no user" and hide bad data. I therefore treat only null, empty and whitespace-only text as absent, and leave everything else to the same Guid constructor as today.

Take a group with a valid CurrentUuid and a ChangeUser of three spaces. Now the null test passes it on and new Guid throws; afterwards ChangeUser is null and the other fields are filled as usual. With a ChangeUser of "abc", both the present and the new code throw a FormatException from the constructor, and since the helper is called inside the same try block, the caller still gets the wrapped exception. A null id gives null before and after.

CurrentUuid stays strict: it identifies the group, and a blank there should keep failing. The comment above the initializer says the optional ids become null when absent, so it has to mention blank ones too. Tests should pin down null, empty, whitespace-only, valid and malformed values for each of the two user fields, plus a blank CurrentUuid that is still refused.

@@ -35,11 +35,11 @@
 		protected override NhBEnt.NhUserGroup ServiceToBusiness(IEntityTranslatorService service, CommBEnt.UserGroupType value) {
 			try {
 				// CurrentUuid is parsed without a null check, so a group missing it fails
-				// translation; the optional user ids become null when absent.
+				// translation; the optional user ids become null when absent or blank.
 				return new NhBEnt.NhUserGroup {
 					ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-					ChangeUser = value.ChangeUser==null ? null : (Guid?)new Guid(value.ChangeUser),
-					CreateUser = value.CreateUser==null ? null : (Guid?)new Guid(value.CreateUser),
+					ChangeUser = ParseOptionalUserId(value.ChangeUser),
+					CreateUser = ParseOptionalUserId(value.CreateUser),
 					CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
 					CurrentUuid = new Guid(value.CurrentUuid),
 					GroupName = value.Name,
@@ -49,6 +49,17 @@
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CommBEnt.UserGroupType)), ex);
 			}
 		}
+
+		// An optional user id can arrive as an empty element instead of being left out; both mean
+		// that no user is recorded. Any other text has to be a valid Guid, so a malformed id still
+		// fails the translation.
+		// Example: null and "   " both yield null, while "abc" throws a FormatException.
+		private static Guid? ParseOptionalUserId(string userId) {
+			if(string.IsNullOrWhiteSpace(userId)) {
+				return null;
+			}
+			return new Guid(userId);
+		}
 	}
 }
 #pragma warning restore
